The map strip always comes up raised. A player who uses the tab to move it down, to see more of the map, has to do so again every time a new strip is created, because the choice is lost with the old one.

Within one run of the game, a new strip should start the way the player last left it with the tab, without sliding there. Being moved down by the narrator must not count as the player's choice, and a strip without a tab must still start up. MapModel's isMapSelectorShowing must match the strip's real state once it has started.

Whether the strip is down lives only in isDown, an instance field that is false on every new strip. The tab's handler plays the click sound and calls MoveMapSelectorDown(!isDown), so the player's choice goes into that one object and nowhere else. When the strip is replaced, probably when another map or scene is loaded, the next one knows nothing of it. Start then finishes by setting isMapSelectorShowing to true whatever has happened, which fits a strip that can only begin raised.

The choice has to outlive the component, so it needs a home outside the instance. A private static bool beside isDown is the smallest one that works. PlayerPrefs would carry it between runs as well, but that adds a saved setting for what is only a convenience. A new member on MapModel would spread a detail that no other class needs, and isMapSelectorShowing cannot serve, because MoveMapSelectorDown writes it for every caller, so it cannot tell the player from the narrator.

That distinction decides where the choice is recorded. The Narrator calls MoveMapSelectorDown(true), so recording inside that method would make a tutorial's move look like the player's wish and leave later strips down for no visible reason. I record it in HandleButtonClicked instead, straight after the move, when isDown already holds the new state. If the narrator lowers the strip and the player raises it with the tab, the remembered choice is up, which is right, since that is the last thing the player did.

Restoring must not go through MoveMapSelectorDown, because that hands the target to GHTool.MoveTo with MOVE_TIME and the strip would visibly slide away at each start. I set transform.localPosition directly. Both paths need the same down position, so the expression that picks between upPosition and the point MOVE_DOWN_DISTANCE below it moves into a small helper, and the two cannot drift apart. The restore calls RememberUpPosition first, as Start has already done; without either call the lowered place could be taken for the raised one and the tab would never bring the strip fully back.

Order in Start matters a little. I restore after CreateButtons and UpdateAllButtons, so the scroll list is filled with the strip in its usual place, just as today. How the list reacts to being moved once filled should be no different from an ordinary move down, though that is worth a look in the running game. The showing state is set last, from !isDown.

Two cases should leave the strip alone. Without a handleButton the player would have no tab to raise it with, so such a strip starts up even if another was left down. And if something has already lowered this strip before Start runs, isDown is true and a move may be under way; the restore steps aside and lets it finish. In that second case the present code reports the strip as showing although it is down, whereas taking the value from !isDown reports false.

Take a strip whose raised localPosition is (0, -4, 0), with the player clicking the tab once. Today isDown becomes true and the strip slides down, but the next strip sits at (0, -4, 0) with isMapSelectorShowing true. With the change, the click also sets leftDownByPlayer to true, so the next strip starts at MOVE_DOWN_DISTANCE below -4 with the showing state false, and one click on its tab slides it back to (0, -4, 0) and clears the choice. If only the narrator moved the first strip, leftDownByPlayer stays false and the next one starts up, as now.

A test should pin down those two sequences, the strip without a tab, and the raise after a restored start, since that last one proves upPosition was read before the strip was placed. Tests also need to put the static back between cases, as it lasts for the whole run. For the same reason, starting a new game without quitting keeps the choice, which seems acceptable for a layout preference. The signature of MoveMapSelectorDown is unchanged, so the Narrator's call still compiles and still lowers the strip.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The strip of map buttons under the map, one per map in MapID order. It can be moved down out of the
-/// way (the narrator does so for a tutorial) and back up.
+/// way (the narrator does so for a tutorial) and back up. A new strip starts the way the player last left
+/// one with the tab.
 /// </summary>
 public class MapSelectorScript : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	private Vector3 upPosition;
 	private bool upPositionKnown;
 	private bool isDown;
+	/// <summary>
+	/// Whether the player last left the strip down with the tab. Static, so that it outlives this strip;
+	/// it is not kept between runs of the game.
+	/// </summary>
+	private static bool leftDownByPlayer;
 
 	private void Start()
 	{
@@ -33,7 +39,8 @@
 		}
 		CreateButtons();
 		UpdateAllButtons();
-		Singleton<MapModel>.instance.isMapSelectorShowing = true;
+		StartWhereLeftByPlayer();
+		Singleton<MapModel>.instance.isMapSelectorShowing = !isDown;
 	}
 
 	private void OnDestroy()
@@ -77,8 +84,7 @@
 		}
 		RememberUpPosition();
 		isDown = down;
-		Vector3 target = down ? upPosition + Vector3.down * MOVE_DOWN_DISTANCE : upPosition;
-		GHTool.MoveTo(gameObject, target, MOVE_TIME);
+		GHTool.MoveTo(gameObject, GetStripPosition(down), MOVE_TIME);
 		Singleton<MapModel>.instance.isMapSelectorShowing = !down;
 	}
 
@@ -98,6 +104,31 @@
 	{
 		AudioController.instance.PlayUISound(SoundEnum.soundButtonClick);
 		MoveMapSelectorDown(!isDown);
+		// Only the tab counts as the player's choice, not a move by the narrator.
+		leftDownByPlayer = isDown;
+	}
+
+	/// <summary>
+	/// Where the strip belongs when down or up. Call RememberUpPosition first.
+	/// </summary>
+	private Vector3 GetStripPosition(bool down)
+	{
+		return down ? upPosition + Vector3.down * MOVE_DOWN_DISTANCE : upPosition;
+	}
+
+	/// <summary>
+	/// Puts a new strip down at once, without the move, if the player left the last one down. Without a
+	/// tab the player could not bring it back, so then it stays up.
+	/// </summary>
+	private void StartWhereLeftByPlayer()
+	{
+		if (!leftDownByPlayer || isDown || handleButton == null)
+		{
+			return;
+		}
+		RememberUpPosition();
+		isDown = true;
+		transform.localPosition = GetStripPosition(true);
 	}
 
 	private void CreateButtons()
